The starting state of the sequence change node is spelled out separately in `Create` and `CreateDefault`, and only one of them says what it means. `Update` then tests for that state inside a combined negated condition that is awkward to read. The starting state should be set up once and the comparison should read plainly, so the two cannot drift apart. Results for callers must stay exactly the same.

The node depends on one convention: `Last_Items` being null means that no `Update` has run yet. Today `Create` and `CreateDefault` each construct the node with a fresh identity and an explicit null, and they differ only in the context they pass. The comment on what the null means stands in `Create` alone. `Update` then relies on the convention in `Last_Items == null || !items.SequenceEqual(Last_Items)`, which mixes a special case with a negated comparison, and negates the result once more for `Unchanged_Out`. Nothing is wrong with the results. The weakness is that someone who alters the starting state has to find two constructions, and whoever reads the condition has to untangle it first.

I let `CreateDefault` call `Create` with `NodeContext.Current`. The context is still read before the new identity is requested, because it is evaluated as the argument, so the order of those two steps holds. The comment about the starting state then covers both ways in. For the comparison I move the question into a private method, `MatchesLastItems`, and ask it in the positive form: without previous items nothing matches, otherwise the sequences decide. `Update` is left with converting the input, filling the two outputs and choosing which node to return.

I considered dropping the null marker in favour of an empty array as the starting state, which would make the special case disappear. That would be wrong here: an empty first input would compare equal to the empty start and be reported as unchanged, while the first call is meant to report a change whatever it receives. A separate flag would also work, but it adds state that has to be kept in step with the array. The null already carries the information, so I keep it.

Take a new node that receives an empty input. Under the present lines `Last_Items == null` is true, so `Changed_Out` is true and `Unchanged_Out` is false. Under the new lines `MatchesLastItems` returns false at its first check, which gives the same two values. If [1, 2] is stored and [1, 2] arrives again, the sequences are equal, so `Changed_Out` is false and `Update` returns `this`, both before and after. If [2, 1] follows, the comparison fails at the first item, `Changed_Out` is true and the new array goes to `__WITH__`, again as now.

The signatures of the public methods stay as they are. The Elementa layout code creates its node through `CreateDefault`, keeps what `Update` returns and reads only the first output, so it needs no adjustment. I keep the comparison result in a local rather than reading it back from an out parameter, since a caller could pass the same variable for both outputs. A test should pin down the empty first input, a null input after an empty one as unchanged, a repeated sequence, and a reordered one, with nodes from both factory methods.

@@ -46,14 +46,15 @@
         [VL.Core.CompilerServices.CreateNew]
         public static SequenceChanged_EAvS1XXezCmL7nXpFVvQcX<T> Create(NodeContext Node_Context)
         {
-            // Starts with no items, which marks that no Update has run yet.
+            // The starting state for both factory methods: no items, which marks that no Update
+            // has run yet.
             return new SequenceChanged_EAvS1XXezCmL7nXpFVvQcX<T>(Node_Context, VLObject.NewIdentity(), null);
         }
 
         [VL.Core.CompilerServices.CreateDefault]
         public static SequenceChanged_EAvS1XXezCmL7nXpFVvQcX<T> CreateDefault()
         {
-            return new SequenceChanged_EAvS1XXezCmL7nXpFVvQcX<T>(NodeContext.Current, VLObject.NewIdentity(), null);
+            return Create(NodeContext.Current);
         }
 
         public SequenceChanged_EAvS1XXezCmL7nXpFVvQcX<T> Update<TSequence>(TSequence Input_In, out bool Changed_Out, out bool Unchanged_Out) where TSequence : IEnumerable<T>
@@ -61,13 +62,24 @@
             // A null input counts as empty; the sequence is enumerated once, into an array that
             // later calls compare against.
             var items = Input_In == null ? global::System.Array.Empty<T>() : Input_In.ToArray();
-            // Last_Items is null only before the first Update, so the first call always reports a
-            // change, even for an empty input. Example: [1, 2] followed by [1, 2] is unchanged,
-            // then [2, 1] is changed because order counts.
-            var changed = Last_Items == null || !items.SequenceEqual(Last_Items);
-            Changed_Out = changed;
-            Unchanged_Out = !changed;
-            return changed ? __WITH__(items) : this;
+            var unchanged = MatchesLastItems(items);
+            Changed_Out = !unchanged;
+            Unchanged_Out = unchanged;
+            return unchanged ? this : __WITH__(items);
+        }
+
+        /// <summary>
+        /// Tells whether the items equal those of the previous Update, compared item by item, in order.
+        /// </summary>
+        private bool MatchesLastItems(T[] items)
+        {
+            // Last_Items is null only before the first Update. Nothing matches then, not even an
+            // empty input, so the first call always reports a change.
+            if (Last_Items == null)
+                return false;
+
+            // Example: [1, 2] followed by [1, 2] matches, then [2, 1] does not because order counts.
+            return items.SequenceEqual(Last_Items);
         }
 
         public void Dispose()
